Pausing always hides the status box, in both single-player and race mode, so a player who pauses to check the figures on it loses sight of them. Scenes should be able to choose that the box is left the way it was when the pause began: still showing if it was showing, still hidden if it was hidden. Scenes that choose nothing must pause exactly as they do today.

Both Paused cases treat the status box the same way: they turn on the pause screen and the overlay layer, then call SetActive(false) on statusBox whatever state it was in. The single-player case goes on to show and pause the fixtureSingle panel, while the race case hides the fixture panel. Nothing lets a scene say that the box should survive the pause, which is a pity, because a pause is a natural moment to read it.

The choice belongs to the scene, since whether there is room for the box next to the pause screen depends on the layout. statusBox and the panels are already public instance fields filled in per scene, so I add keepStatusBoxOnPause beside them as a public bool that defaults to false. A static flag would carry one scene's choice into the next, which is wrong for a layout decision.

The other question is what "keep" should mean. Calling SetActive(true) during a pause would be simple but wrong: pausing at a moment when the box is deliberately off would make it pop up. Deriving the answer from the interrupted status is not safe either, because the hammer and javelin masters switch statusBox on directly, so the status alone does not tell whether it is showing. Leaving the object untouched handles all of these, and needs no saved state that someone has to put back later. Since both modes need the same rule, I put it in one small private helper, HideStatusBoxForPause, that both Paused cases call, so they cannot drift apart.

Take a box that is active when the pause starts. Today it ends up inactive in either mode. With keepStatusBoxOnPause false the helper still calls SetActive(false), so the result is the same; with it true the helper does nothing and the box stays active. Now take a box that is inactive at that moment: it is inactive afterwards today, and remains so under both settings. The pause screen, the overlay and the two fixture panels get the same calls in the same order as before, and callers of Pause and the switch methods need no change.

Tests should pin down both modes with the option off and on, starting once from an active box and once from an inactive one, and should also check that the pause screen comes up each time. Resuming deserves a check as well: the box was never touched, so it should probably just carry on, but a resume that goes through the countdown will now likely have it showing while the count runs, which seems desirable. What still has to be checked in each scene that opts in is the layout: the overlay may draw over the box, and in single-player the fixtureSingle panel is showing at the same time and could overlap it. That is another reason to keep the default off.

@@ -14,6 +14,11 @@
     public GameObject statusBox, pauseScreen, pause;
     public UIFixture fixture;
     public SingleFixture fixtureSingle;
+    /// <summary>
+    /// When true, pausing leaves statusBox as it was, so a box that is showing stays readable
+    /// during the pause and a hidden one stays hidden. When false, pausing always hides it.
+    /// </summary>
+    public bool keepStatusBoxOnPause = false;
     /// <summary>
     /// Static, so it is shared across instances; it reads ModeSelection, the enum's default value,
     /// until a switch runs.
@@ -198,7 +203,7 @@
 
             instance.pauseScreen.SetActive(true);
             ShowTransparency.Instance.showLayer(true);
-            instance.statusBox.SetActive(false);
+            HideStatusBoxForPause();
             instance.fixtureSingle.gameObject.SetActive(true);
             instance.fixtureSingle.Pause();
             instance.fixtureSingle.showFixture(GameMaster.instance.GetHumanPlayer());
@@ -332,8 +337,21 @@
                 instance.pauseScreen.SetActive(true);
                 ShowTransparency.Instance.showLayer(true);
                 instance.fixture.gameObject.SetActive(false);
-                instance.statusBox.SetActive(false);
-                break;
+                HideStatusBoxForPause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Paused case of both switch methods. With keepStatusBoxOnPause set, the box is
+    /// left untouched rather than forced on, because some event masters toggle it themselves and
+    /// the flow status alone does not tell whether it was showing.
+    /// </summary>
+    static void HideStatusBoxForPause()
+    {
+        if (!instance.keepStatusBoxOnPause)
+        {
+            instance.statusBox.SetActive(false);
         }
     }
 
